Assembling a PLCopen project is completely silent, even when input gets lost. Setting the folder structure a second time discards the first without a word. The hardware-zone folder builder drops the POU given for a zone, then produces a folder from its name alone, whatever zones, sequences, subfolders or objects it collected. A sequence for an unknown zone, or a build without folders, fails without enough context to find the cause. Please make lost input, these failures and a short summary of each build observable to the host application. Generated projects, exceptions and their messages must stay as they are.

The builders here assemble a project out of many small calls, and the person who notices a problem is usually whoever opens the result in a PLC tool and finds a folder empty. Nothing between the call that lost something and that moment says so. I want the code to speak at the point where input disappears, because only there are the name, the ids and the counts still at hand.

The folder structure is the first such point. Both SetProjectFolderStructure overloads simply assign _projectFolderStructure and set the flag to true. If a caller passes an array of two root folders and later passes a single folder builder, the field ends up with the one-element array and the two earlier folders are gone. The last call winning is reasonable behaviour and I keep it, but the loss deserves a warning. With the new lines that sequence still stores the one-element array, and it also traces "The folder structure with 2 root folder(s) is replaced by one with 1."

The zone folder builder loses more. AddToHardwareZone takes a POU but only creates an entry with two empty lists, and the POU is never put anywhere. ToPlcOpenXml then creates a FolderBuilder from _name, walks _hwZones with an empty loop body, and returns the converted folder. Zones, sequences, subfolders and objects have no influence on the result.

Take a folder named "Plant", one zone added with a POU, and two AddToSequence calls for the same sequence under that zone. Today the outcome is a folder carrying the name "Plant" and nothing else, with no hint of the three POUs handed over. Under the new lines the folder is the same, but there is one warning for the POU given to the zone, and one from ToPlcOpenXml saying the zone is not written and that its 1 sequence holds 2 POUs.

That 1 needs care. The existing comment in AddToSequence points out that the sequence id is appended on every call, so the zone's list contains the id twice after two POUs. Reporting seqIds.Count directly would claim two sequences, and summing over the raw list would claim four POUs. I fold the ids through a HashSet before counting. I leave the list itself alone, since altering how ids are recorded is a separate matter from reporting.

The obvious alternative is to make ToPlcOpenXml write the missing content. I decide against it here, because it changes generated projects, and the right nesting of zones, sequences and objects is a design decision that the empty loop doesn't answer. A warning is honest about the current state, and once someone implements the layout, the same spot shows exactly which messages become obsolete.

Two failures also need context. AddToSequence relies on the dictionary indexer, which throws KeyNotFoundException for an unknown zone without naming the folder or the sequence involved. I check for the zone just before and trace an error with the folder name, the sequence id, the requested zone and the zones that are known. The indexer then throws just as it does now. A null zone id also behaves as before, because ContainsKey rejects null with the same exception type as the indexer.

The other failure is Validate, which throws an ArgumentException telling the caller to set the folders first. I leave the type and text alone and trace the number of data types, POUs and global variable lists collected so far. Those counts tell a builder that was filled and merely missed its folders apart from one that never received anything.

A successful Build gets an information event with the version and the four counts. From what I know of the program, a generator fills one builder from several steps, with POUs, variable lists and data types each arriving from different results, so a count that is off quickly points at the step to look into. Build can run more than once on the same builder, and each run reports its own summary.

There is one gap between the flag and the data. Validate only looks at _projectFolderStructureSet, so a null or empty array passes and yields a project without root folders. I don't want to start rejecting that, so Build warns instead. Because null is accepted, every length I read goes through a null-conditional with zero as the fallback, otherwise the diagnostics would fail where the code works today.

The same principle applies elsewhere. AddToHardwareZone never touches its POU argument, so passing null works now, and I only read pou.Id when there is a POU. Likewise the subfolder names are collected with a null-conditional. Setting the identical array twice loses nothing, so I stay quiet in that case.

For the channel I choose TraceSource from the standard library. Passing a logger through the constructor or New would touch the signature that existing callers use, and a new logging package would be a dependency for a handful of messages. Returning a list of messages from Build would change its return type. A static source suits both builders, since the folder builder does its work separately from any project builder. It is public because a host has to reach its listeners and switch, and the event ids are public so that a listener can filter on them instead of matching text.

I set the default level to Warning. Lost input and errors then reach the default listener, typically the debugger output, while the summary stays off until a host raises the level to Information. An empty set of global variable lists isn't a warning, as a small project may well have none. Two things still have to be checked: that the project defines the TRACE constant, which the SDK normally does, because the trace calls compile away without it, and that the id types print something readable, which they probably do.

Tests should attach a collecting listener and detach it afterwards, since the source is shared across the process. I would pin the replacement warning with its 2 and 1, silence when the same array is set again, the folded sequence count, the error followed by the unchanged KeyNotFoundException, and the unchanged ArgumentException text. One more test should raise the level, build twice and expect two summaries, and another should build with an empty folder array and expect both a project and the warning.

@@ -12,6 +12,7 @@
 using Calsavex.PlcOpen.Definition.PlcOpenModelExtension;
 using Bridelor.Project.Model.Ids;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Bridelor.CodeGeneration.Common;
 using Bridelor.CodeGeneration.Plc.Helper;
 using Bridelor.CodeGeneration.Plc.PlcOpenProject;
@@ -25,6 +26,36 @@
 public class ProjectBuilder
 {
     /// <summary>
+    /// Diagnostics of ProjectBuilder and ProjectFolderBuilder. Warnings and errors pass by default;
+    /// a host sets Diagnostics.Switch.Level to Information to get the build summary as well, and
+    /// adds its own listeners.
+    /// </summary>
+    public static readonly TraceSource Diagnostics =
+        new TraceSource("PlcOpenProjectBuilder", SourceLevels.Warning);
+
+    /// <summary>
+    /// Event ids used with Diagnostics, so that a listener can filter by kind of event instead of
+    /// by message text.
+    /// </summary>
+    public static class EventIds
+    {
+        // Summary of a finished Build.
+        public const int ProjectBuilt = 1;
+        // Build finished, but the folder structure is null or empty.
+        public const int NoRootFolders = 2;
+        // Build was called before any folder structure was set.
+        public const int FolderStructureMissing = 3;
+        // A folder structure was set again and the earlier one is dropped.
+        public const int FolderStructureReplaced = 4;
+        // A POU was handed over but is not kept.
+        public const int PouIgnored = 5;
+        // A sequence refers to a hardware zone that was never added.
+        public const int UnknownHardwareZone = 6;
+        // Collected folder content is not part of the produced folder.
+        public const int FolderContentIgnored = 7;
+    }
+
+    /// <summary>
     /// Written into the file header as productVersion through Version.ToString, e.g. new Version(2,
     /// 1) gives "2.1".
     /// </summary>
@@ -214,6 +245,7 @@
     /// </summary>
     public ProjectBuilder SetProjectFolderStructure(Folder[] projectRootFolders)
     {
+        TraceReplacedFolderStructure(projectRootFolders);
         _projectFolderStructure = projectRootFolders;
         _projectFolderStructureSet = true;
         return this;
@@ -224,9 +256,27 @@
     internal ProjectBuilder SetProjectFolderStructure(FolderBuilder projectRootFolder)
     {
         var fld = projectRootFolder.ToPlcOpenXml();
-        _projectFolderStructure = new[] { fld };
+        var rootFolders = new[] { fld };
+        TraceReplacedFolderStructure(rootFolders);
+        _projectFolderStructure = rootFolders;
         _projectFolderStructureSet = true;
         return this;
+    }
+
+    /// <summary>
+    /// Warns when an earlier folder structure is about to be dropped for a new one. Setting the
+    /// same array again loses nothing and is not traced.
+    /// </summary>
+    private void TraceReplacedFolderStructure(Folder[] newRootFolders)
+    {
+        if (!_projectFolderStructureSet || ReferenceEquals(_projectFolderStructure, newRootFolders))
+        {
+            return;
+        }
+
+        Diagnostics.TraceEvent(TraceEventType.Warning, EventIds.FolderStructureReplaced,
+            "The folder structure with {0} root folder(s) is replaced by one with {1}.",
+            _projectFolderStructure?.Length ?? 0, newRootFolders?.Length ?? 0);
     }
 
     /// <summary>
@@ -279,6 +329,7 @@
         addData.Add(folderStructure);
 
         project.addData = addData.ToArray();
+        TraceBuilt();
         return project;
     }
 
@@ -289,8 +340,32 @@
     {
         if (_projectFolderStructureSet == false)
         {
+            Diagnostics.TraceEvent(TraceEventType.Error, EventIds.FolderStructureMissing,
+                "Build is refused, no folder structure is set. Collected so far: {0} data type(s), {1} POU(s), {2} global variable list(s).",
+                _projectDts.Count, _projectPous.Count, _globalVars.Count);
+
             throw new System.ArgumentException("Project folders must be set first. Call SetProjectFolderStructure");
         }
+    }
+
+    /// <summary>
+    /// Reports what went into the finished project. A null or empty folder structure passes
+    /// Validate, so it is reported here as a warning.
+    /// </summary>
+    private void TraceBuilt()
+    {
+        var rootFolderCount = _projectFolderStructure?.Length ?? 0;
+
+        if (rootFolderCount == 0)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, EventIds.NoRootFolders,
+                "The project is built without any root folder for its {0} POU(s).",
+                _projectPous.Count);
+        }
+
+        Diagnostics.TraceEvent(TraceEventType.Information, EventIds.ProjectBuilt,
+            "Project version {0} built with {1} data type(s), {2} POU(s), {3} global variable list(s) and {4} root folder(s).",
+            _version, _projectDts.Count, _projectPous.Count, _globalVars.Count, rootFolderCount);
     }
 
     /// <summary>
@@ -441,6 +516,14 @@
             _sequences.Add(id, new List<PouBuilder>());
         }
 
+        // Names the folder, sequence and zones involved before the indexer below throws.
+        if (!_hwZones.ContainsKey(parentHwzId))
+        {
+            ProjectBuilder.Diagnostics.TraceEvent(TraceEventType.Error, ProjectBuilder.EventIds.UnknownHardwareZone,
+                "Folder '{0}': sequence {1} refers to hardware zone {2}, which was not added. Known zones: [{3}].",
+                _name, id, parentHwzId, string.Join(", ", _hwZones.Keys));
+        }
+
         // AddToHardwareZone must have been called for parentHwzId, since the dictionary indexer
         // throws KeyNotFoundException for an unknown zone. The id is appended on every call, so
         // adding two POUs to one sequence lists its id twice.
@@ -458,6 +541,15 @@
         {
             _hwZones.Add(id, (new List<PouBuilder>(), new List<SequenceId>()));
         }
+
+        // The zone entry does not take up the POU, so the loss is reported.
+        if (pou != null)
+        {
+            ProjectBuilder.Diagnostics.TraceEvent(TraceEventType.Warning, ProjectBuilder.EventIds.PouIgnored,
+                "Folder '{0}': POU {1} given for hardware zone {2} is not kept.",
+                _name, pou.Id, id);
+        }
+
         return this;
     }
 
@@ -470,8 +562,29 @@
         var folderBuilder = FolderBuilder.New(_name);
 
 
+        // Only the name goes into the folder, so all other collected content is reported.
         foreach(var hwz in _hwZones)
         {
+            // A sequence id is listed once per POU added to it, so repeated ids are folded.
+            var sequenceIds = new HashSet<SequenceId>(hwz.Value.seqIds);
+            var pouCount = 0;
+            foreach (var sequenceId in sequenceIds)
+            {
+                pouCount += _sequences[sequenceId].Count;
+            }
+
+            ProjectBuilder.Diagnostics.TraceEvent(TraceEventType.Warning, ProjectBuilder.EventIds.FolderContentIgnored,
+                "Folder '{0}': hardware zone {1} is not written; its {2} sequence(s) [{3}] hold {4} POU(s).",
+                _name, hwz.Key, sequenceIds.Count, string.Join(", ", sequenceIds), pouCount);
+        }
+
+        if (_subFolder.Count > 0 || _objects.Count > 0)
+        {
+            var subFolderNames = string.Join(", ", _subFolder.ConvertAll(f => f?._name));
+
+            ProjectBuilder.Diagnostics.TraceEvent(TraceEventType.Warning, ProjectBuilder.EventIds.FolderContentIgnored,
+                "Folder '{0}': {1} subfolder(s) [{2}] and {3} object(s) are not written.",
+                _name, _subFolder.Count, subFolderNames, _objects.Count);
         }
 
         return folderBuilder.ToPlcOpenXml();
